DropDownHost states several of its rules more than once. The check that hides an open drop-down is written out both for the button click and for the host losing focus. The vertical placement of the button and the host is spelled out in full for each of them, in two long lines that are hard to compare. Adding the two children also takes more steps than it needs. Please simplify this so that each rule lives in one place and a later change cannot reach only half of it. Nothing may change for users or for derived controls: same positions, same open and close behaviour, same child order.

The control has two situations in which an open drop-down goes away: the button is clicked while it is open, and the host raises Leave. OnButtonClick and OnHostLeave each test dropDown.Visible and call dropDown.Hide() for themselves. They agree today, but only because the same few lines were typed twice. If closing ever has to do something more, it has to be added in both, and forgetting one gives a drop-down that closes differently depending on how the user left it.

The layout has the same weakness in denser form. The line for button.Bounds and the line for host.Bounds both pass GetPadding().Top() as the top and ClientRectangle.Height - GetPadding().HorizontalInset() as the height. Those two expressions must match, since the children sit side by side in one row, yet nothing says so. The button line also reads SystemInformation.VerticalScrollBarWidth twice, and the host line reads GetPadding().Left() twice. What really differs between the children is only the left edge and the width, and that is buried in the middle of each line.

For closing, I want one private method that hides the drop-down if it is visible and reports whether it did. A plain void helper would serve OnHostLeave, but OnButtonClick also needs to know whether to show the drop-down, so it would have to keep its own Visible test and half the repetition would remain. The result has to describe the state before the call. If the click handler hid the drop-down first and then looked at Visible, it would probably find it false and open the drop-down straight away again. With the returned value, an open drop-down gives true and the click stops there, while a closed one gives false and the click goes on to show it.

For the layout, a private method takes a left edge and a width and fills in the shared top and height. I considered computing the top and height into locals at the start of RefreshLayout, but the two rectangles would still each have to repeat them as arguments. I also keep taking the host's width from button.Left after the button has been placed, instead of from a value I computed myself. That way I need not assume anything about whether ImageLabel adjusts the bounds it is given.

Two details in the arithmetic look odd: the right-hand gap comes from GetPadding().Bottom(), and the height is reduced by HorizontalInset(). I leave both exactly as they are. Replacing either could move children wherever the padding is uneven, and this work is meant to leave every position alone. Having the height in one place at least makes that question easier to settle separately.

Worked through, the example in the comment is a width of 100, a scroll bar width of 17 and zero padding. The present lines put the button at x 83 and give the host width 83, and the new ones do the same. With a client area of 100 by 22, Left() 2, Top() 3, Bottom() 4 and HorizontalInset() 7, the present lines give the button x 79, y 3, width 17, height 15 and the host x 2, y 3, width 77, height 15. In the new form the button gets left edge 79 and width 17, the host gets left edge 2 and width 79 - 2 = 77, and both receive y 3 and height 15 from the shared method.

In Attach, the collection local and the array filled by index exist only to hand host and button to AddRange. A single call with an array initialiser says the same. The host must stay first, because the order of the children decides their z-order. AutoCompleteBox and LookupBox call Attach and then RefreshLayout, and both override RefreshLayout and call the base version, so the signatures stay as they are and the new methods are private.

A test should pin the uneven padding case above, since zero padding would hide a mix-up between the insets. It should also click the button twice, expecting the drop-down to open and then to close and stay closed, and raise Leave on the host once with the drop-down open and once with it closed, expecting it to be hidden afterwards both times.

@@ -31,11 +31,7 @@
 		button.Cursor = Cursors.Default;
 		host.Leave += new EventHandler(OnHostLeave);
 		TabStop = false;
-		Control.ControlCollection controls = Controls;
-		Control[] items = new Control[2];
-		items[0] = host;
-		items[1] = button;
-		controls.AddRange(items);
+		Controls.AddRange(new Control[] { host, button });
 	}
 
 	public void AddButtonClick(EventHandler handler)
@@ -71,11 +67,7 @@
 
 	protected virtual void OnButtonClick(object sender, EventArgs e)
 	{
-		if (dropDown.Visible)
-		{
-			dropDown.Hide();
-		}
-		else
+		if (!CloseDropDown())
 		{
 			// The drop-down is shown relative to this control on its top-level form; a
 			// TopLevelControl that is not a Form would make the cast fail.
@@ -93,10 +85,21 @@
 	/// </summary>
 	protected void OnHostLeave(object sender, EventArgs e)
 	{
-		if (dropDown.Visible)
+		CloseDropDown();
+	}
+
+	/// <summary>
+	/// Hides the drop-down if it is open. Returns true if it was open before the call, and false
+	/// if there was nothing to hide.
+	/// </summary>
+	private bool CloseDropDown()
+	{
+		if (!dropDown.Visible)
 		{
-			dropDown.Hide();
+			return false;
 		}
+		dropDown.Hide();
+		return true;
 	}
 
 	protected override void OnFontChanged(EventArgs e)
@@ -120,8 +123,19 @@
 		// The button has the width of a vertical scroll bar, flush to the right. Example: width
 		// 100, a scroll bar width of 17 and zero padding put the button at x 83, and the host gets
 		// width 83.
-		button.Bounds = new Rectangle(ClientRectangle.Right - SystemInformation.VerticalScrollBarWidth - GetPadding().Bottom(), GetPadding().Top(), SystemInformation.VerticalScrollBarWidth, ClientRectangle.Height - GetPadding().HorizontalInset());
-		host.Bounds = new Rectangle(GetPadding().Left(), GetPadding().Top(), button.Left - GetPadding().Left(), ClientRectangle.Height - GetPadding().HorizontalInset());
+		int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+		button.Bounds = GetChildBounds(ClientRectangle.Right - buttonWidth - GetPadding().Bottom(), buttonWidth);
+		int hostLeft = GetPadding().Left();
+		host.Bounds = GetChildBounds(hostLeft, button.Left - hostLeft);
 		base.RefreshLayout();
 	}
+
+	/// <summary>
+	/// Returns the bounds of a child with the given left edge and width. The host and the button
+	/// sit in one row, so both get the same top and height.
+	/// </summary>
+	private Rectangle GetChildBounds(int left, int width)
+	{
+		return new Rectangle(left, GetPadding().Top(), width, ClientRectangle.Height - GetPadding().HorizontalInset());
+	}
 }
